On the key-binding screen, pressing a rebind button gives the player no sign that the game is now waiting for input. The button keeps showing its current binding until a new control is accepted, so a player cannot tell whether the press registered or which slot will change.

While a slot is waiting, its button should read "..." in place of the binding. This applies to both keyboard slots and the gamepad slot. The prompt must survive a redraw of the row and give way to the real binding once the rebind completes or is cancelled. What can be bound, and when bindings are saved, stays the same.

Each of the three rebind handlers builds an interactive operation, sets GameInputManager.IsRebinding to true and calls Start on the operation. None of them touches a text on the row. The only visible result of a rebind comes later, when RebindCompleted calls UpdateDisplay. Between those two moments the screen looks exactly as it did before the press, although the action has been disabled and the next suitable control will be taken as its new binding.

Take a row whose second keyboard slot reads K. The player presses ButtonKeyboard1Rebind. Under the present lines the text is still K while the operation listens, and still K during the 0.1 seconds it waits for a better match. If the player then presses J, the text jumps to J. A player who doubts the first press and clicks again may end up binding the mouse button, because only mouse position and delta are excluded there.

With the new lines the same press turns that slot's text to three dots before Start is called. The other two slots in the row keep their bindings, so it is clear which one is about to change. When J is accepted, RebindCompleted forgets the waiting slot first and then redraws, which gives J. If the operation is cancelled instead, the slot goes back to K.

The simplest approach would be to write the prompt straight into the button text in each handler. I don't want that, because UpdateDisplay assigns these texts and anything that redraws the row during the wait would wipe the prompt. A change of control scheme probably triggers such a redraw, and picking up a pad in order to rebind a pad button is a natural moment for one. The Clear and Reset buttons probably redraw the row too.

So the waiting slot has to be state that UpdateDisplay consults. I keep one field, listeningButton, holding the rebind button of the slot that waits. One field is enough because rebindOperation is itself a single field shared by every row. At the end of UpdateDisplay, after the normal texts are in place, the field is compared with the row's three rebind buttons, and the matching text is replaced by the prompt.

The field is typed as Selectable and not as a text component. A rebind button identifies both the row and the slot in one reference, so I need neither a row reference plus a slot number nor an enum for the three slots. For any other row none of the three comparisons matches, and its texts stay as the lookup produced them.

I also considered storing the old text on press and putting it back on cancel. That goes stale: if the slot is cleared or reset while it waits, or the pad type changes, the stored string no longer describes the binding. Calling UpdateDisplay from CancelRebind reads the binding afresh, so the slot shows whatever is true at that moment. The cost is a few extra string lookups on a rare event.

Showing the prompt has to happen in every place that starts a rebind, and today the end of that sequence is written out four times: twice in the first keyboard handler, whose two branches differ only in the stick axes, and once in each of the others. The 0.1 second wait, the two callbacks, the flag and the Start call are identical in all of them. Adding the prompt to each copy would make it easy for one slot to drift, so I move the common ending into StartListening.

What differs stays in the handlers: which action is used, which binding index, and which controls are excluded. The first keyboard slot still excludes the four stick axes unless its binding is a direct value binding, while the second keyboard slot and the gamepad slot still exclude only mouse position and delta. It is tempting to even those rules out now that the code is shorter, but that would change what players can bind, which is a separate decision.

Configuring the operation slightly later than today makes no difference. The options are set on the same object that PerformInteractiveRebinding returns, and all of them are in place before Start. The prompt goes up after IsRebinding is set and before Start, so there is no moment at which the operation listens while the button shows the old binding.

Starting a second rebind during a first one needs the right order. The handlers probably cancel the running operation before they build the next, and that cancel runs CancelRebind synchronously. It clears listeningButton and redraws the old row, and only afterwards does StartListening record the new button. For two slots in one row, the first returns to its binding and the second then shows the dots. The closures capture the row passed in, so each callback redraws the row it belongs to.

CancelRebind currently promises not to refresh, and its comment has to say otherwise now. It still does not save, since a cancelled rebind changes no binding. I put the redraw last, after the action is enabled and IsRebinding is false, so input is usable again before any display work runs. Cancelling is probably also what happens when the screen is hidden, so it remains to be checked that a redraw is harmless while a scene is being torn down.

The prompt is three dots because they need no translation and no new key in the string tables. A phrase such as "press a key" would read better, but it would have to exist in every language, and it would probably be too wide for a button that normally carries one sprite. As a constant beside the field it is easy to replace later. No public member changes, so the menu host that fills Infos and the session test that finds the Inventory row and presses ResetBindingsButton keep working.

A test should press each rebind button on one row and check that only the matching text becomes three dots. It should force a redraw during the wait and see the dots still there, then feed a key and see the new binding. It should also start a rebind on one row and another on a second row, and check that the first row shows its binding again. A final case disables the menu during the wait and expects IsRebinding to be false and the text restored.

@@ -56,6 +56,17 @@
 	private InputActionRebindingExtensions.RebindingOperation rebindOperation;
 
 	/// <summary>
+	/// Shown instead of the binding while a slot waits for input; needs no translation.
+	/// </summary>
+	private const string ListeningPrompt = "...";
+
+	/// <summary>
+	/// Rebind button of the slot that is waiting for input, or null. UpdateDisplay reads it, so
+	/// the prompt survives a redraw of the row.
+	/// </summary>
+	private Selectable listeningButton;
+
+	/// <summary>
 	/// Keys are the upper-cased result of ToHumanReadableString with OmitDevice, and values are
 	/// sprite tags for the default sprite asset. A name with no key is shown as plain text; for
 	/// example "Space" becomes "SPACE" and maps to the Space sprite.
@@ -789,17 +800,8 @@
 				if (actionKeyboard0.type == InputActionType.Value && !actionKeyboard0.bindings[bindingIndexKeyboard].isComposite && !actionKeyboard0.bindings[bindingIndexKeyboard].isPartOfComposite)
 				{
 					// Mouse position and delta are excluded so moving the mouse does not complete
-					// the rebind; after a match the operation waits 0.1 s for a better candidate.
-					rebindOperation = actionKeyboard0.PerformInteractiveRebinding(bindingIndexKeyboard).WithControlsExcluding("<Mouse>/position").WithControlsExcluding("<Mouse>/delta")
-						.OnMatchWaitForAnother(0.1f)
-						.OnComplete(delegate
-						{
-							RebindCompleted(thisInfo);
-						})
-						.OnCancel(delegate
-						{
-							CancelRebind(thisInfo);
-						});
+					// the rebind.
+					rebindOperation = actionKeyboard0.PerformInteractiveRebinding(bindingIndexKeyboard).WithControlsExcluding("<Mouse>/position").WithControlsExcluding("<Mouse>/delta");
 				}
 				else
 				{
@@ -807,22 +809,10 @@
 						.WithControlsExcluding("<Gamepad>/leftStick/x")
 						.WithControlsExcluding("<Gamepad>/leftStick/y")
 						.WithControlsExcluding("<Gamepad>/rightStick/x")
-						.WithControlsExcluding("<Gamepad>/rightStick/y")
-						.OnMatchWaitForAnother(0.1f)
-						.OnComplete(delegate
-						{
-							RebindCompleted(thisInfo);
-						})
-						.OnCancel(delegate
-						{
-							CancelRebind(thisInfo);
-						});
+						.WithControlsExcluding("<Gamepad>/rightStick/y");
 				}
 
-				// Set just before Start so other code sees rebinding as active; RebindCompleted
-				// and CancelRebind clear it.
-				GameInputManager.IsRebinding = true;
-				rebindOperation.Start();
+				StartListening(thisInfo, thisInfo.RebindControl.ButtonKeyboard0Rebind);
 			});
 			// Clear applies an override with an empty path, leaving the slot unbound; it does not
 			// save, since only RebindCompleted and ResetBindings call SaveKeyBindings.
@@ -856,18 +846,8 @@
 					int bindingIndexKeyboard2 = actionKeyboard1.bindings.Select((InputBinding x, int n) => new { x, n }).Where(binding => binding.x.groups.Contains(groupKeyboard1)).ElementAt(indexKeyboard1)
 						.n;
 					actionKeyboard1.Disable();
-					rebindOperation = actionKeyboard1.PerformInteractiveRebinding(bindingIndexKeyboard2).WithControlsExcluding("<Mouse>/position").WithControlsExcluding("<Mouse>/delta")
-						.OnMatchWaitForAnother(0.1f)
-						.OnComplete(delegate
-						{
-							RebindCompleted(thisInfo);
-						})
-						.OnCancel(delegate
-						{
-							CancelRebind(thisInfo);
-						});
-					GameInputManager.IsRebinding = true;
-					rebindOperation.Start();
+					rebindOperation = actionKeyboard1.PerformInteractiveRebinding(bindingIndexKeyboard2).WithControlsExcluding("<Mouse>/position").WithControlsExcluding("<Mouse>/delta");
+					StartListening(thisInfo, thisInfo.RebindControl.ButtonKeyboard1Rebind);
 				});
 				info.RebindControl.ButtonKeyboard1Clear.onClick.AddListener(delegate
 				{
@@ -896,18 +876,8 @@
 					int bindingIndexGamepad = actionGamepad.bindings.Select((InputBinding x, int n) => new { x, n }).Where(binding => binding.x.groups.Contains(groupGamepad)).ElementAt(indexGamepad)
 						.n;
 					actionGamepad.Disable();
-					rebindOperation = actionGamepad.PerformInteractiveRebinding(bindingIndexGamepad).WithControlsExcluding("<Mouse>/position").WithControlsExcluding("<Mouse>/delta")
-						.OnMatchWaitForAnother(0.1f)
-						.OnComplete(delegate
-						{
-							RebindCompleted(thisInfo);
-						})
-						.OnCancel(delegate
-						{
-							CancelRebind(thisInfo);
-						});
-					GameInputManager.IsRebinding = true;
-					rebindOperation.Start();
+					rebindOperation = actionGamepad.PerformInteractiveRebinding(bindingIndexGamepad).WithControlsExcluding("<Mouse>/position").WithControlsExcluding("<Mouse>/delta");
+					StartListening(thisInfo, thisInfo.RebindControl.ButtonGamepadRebind);
 				});
 				info.RebindControl.ButtonGamepadClear.onClick.AddListener(delegate
 				{
@@ -958,6 +928,30 @@
 	}
 
 	/// <summary>
+	/// Starts the operation a rebind handler has just stored in rebindOperation and shows the
+	/// prompt on the slot that rebindButton belongs to.
+	/// </summary>
+	private void StartListening(RebindButtonInfo info, Selectable rebindButton)
+	{
+		// After a match the operation waits 0.1 s for a better candidate.
+		rebindOperation.OnMatchWaitForAnother(0.1f)
+			.OnComplete(delegate
+			{
+				RebindCompleted(info);
+			})
+			.OnCancel(delegate
+			{
+				CancelRebind(info);
+			});
+		// Set just before Start so other code sees rebinding as active; RebindCompleted and
+		// CancelRebind clear both the flag and the listening slot.
+		GameInputManager.IsRebinding = true;
+		listeningButton = rebindButton;
+		UpdateDisplay(info);
+		rebindOperation.Start();
+	}
+
+	/// <summary>
 	/// Uses the action stored in the finished operation, which is the one disabled when the rebind
 	/// started, and falls back to the row's first keyboard action if the field is already null. The
 	/// new binding is shown and saved before the flag is cleared.
@@ -973,14 +967,15 @@
 		}
 
 		disabledAction.Enable();
+		listeningButton = null;
 		UpdateDisplay(info);
 		GameInputManager.SaveKeyBindings();
 		GameInputManager.IsRebinding = false;
 	}
 
 	/// <summary>
-	/// Same cleanup as RebindCompleted but without refreshing or saving, since a cancelled rebind
-	/// leaves the binding as it was.
+	/// Same cleanup as RebindCompleted but without saving, since a cancelled rebind leaves the
+	/// binding as it was; the row is redrawn to replace the prompt with that binding.
 	/// </summary>
 	private void CancelRebind(RebindButtonInfo info)
 	{
@@ -993,7 +988,9 @@
 		}
 
 		disabledAction.Enable();
+		listeningButton = null;
 		GameInputManager.IsRebinding = false;
+		UpdateDisplay(info);
 	}
 
 	/// <summary>
@@ -1091,6 +1088,23 @@
 			stringGamepad = dict[stringGamepad.ToUpper()];
 		}
 		info.RebindControl.ButtonGamepadText.text = stringGamepad;
+
+		// A slot that is waiting for input shows the prompt instead of the text set above.
+		if (listeningButton != null)
+		{
+			if (listeningButton == info.RebindControl.ButtonKeyboard0Rebind)
+			{
+				info.RebindControl.ButtonKeyboard0Text.text = ListeningPrompt;
+			}
+			else if (listeningButton == info.RebindControl.ButtonKeyboard1Rebind)
+			{
+				info.RebindControl.ButtonKeyboard1Text.text = ListeningPrompt;
+			}
+			else if (listeningButton == info.RebindControl.ButtonGamepadRebind)
+			{
+				info.RebindControl.ButtonGamepadText.text = ListeningPrompt;
+			}
+		}
 	}
 
 	/// <summary>
